A lucky draw can push a stat multiplier past the cap that is meant to limit it, because a draw just below the cap still gets the full 10% on top. Stat multipliers from draws should never end up above the cap, even if the draw that reaches it then grants less than 10%. The messages shown to the player stay as they are.

The cap is enforced only when the table is built: Physical is offered while DrawMultiPhysical is below StatMultiCap, and the comment above that check says a capped stat is tested before the draw. Give then multiplies by 1.1 without looking at the cap again. The last draw can therefore carry a stat over the limit by almost 10%, and nothing in the stat cases of Give brings it back. The existing comment even describes this overshoot, but a cap that can be exceeded is not really a cap.

The right place to fix it is where the value changes. Tightening the check in the table, so that a stat drops out once another 10% would not fit, would leave players stuck somewhere below the cap and would change the odds earlier than today. Limiting the result in Give keeps the table check as it is and lets a stat land exactly on the cap. Physical, Mystic, Battle and Creating all use the same multiplication, so one small helper serves the four of them and they cannot drift apart.

With a Physical multiplier of 9.5e9, the present lines give 1.045e10; the new ones give 1e10, the cap itself. At 2, both give 2.2, since the limit plays no part there. A stat that lands on the cap is no longer below it, so the strict comparison leaves it out of the next table, just as an overshot value is left out now. A multiplier that is already above the cap is not offered, so it should not be pulled down by a later draw.

One visible consequence is that the draw that reaches the cap can grant less than the 10% its message names. I keep the wording, since this happens at most once per stat until the multiplier is reset, and record the exception next to the helper. A test should pin down a value well below the cap, one whose raise would cross it, and the absence of that stat from the table afterwards, for each of the four stats.

@@ -65,9 +65,9 @@
             var challenge = state.Statistic.Challenge;
             bool statsAllowed = !(challenge == ChallengeType.UBC || challenge == ChallengeType.PGC ||
                                   challenge == ChallengeType.UAC || challenge == ChallengeType.RTI);
-            // A capped stat is checked before the draw, and a draw multiplies it by 1.1, so it can
-            // end up above the cap once. For example, 9.5e9 becomes 1.045e10, and that stat is
-            // then left out of later tables.
+            // A stat is offered only while it is below the cap. Give holds the raised value at the
+            // cap, so a stat at 9.5e9 ends at exactly 1e10 when it is drawn and is then left out
+            // of later tables.
             if (statsAllowed)
             {
                 if (state.Multiplier.DrawMultiPhysical < StatMultiCap)
@@ -198,6 +198,16 @@
         }
 
         /// <summary>
+        /// The stat multiplier after one more draw: 10% higher, but never above StatMultiCap. The
+        /// draw that reaches the cap can therefore grant less than the 10% named in the texts.
+        /// </summary>
+        private static CDouble RaiseStatMulti(CDouble multi)
+        {
+            CDouble raised = multi * 1.1;
+            return raised < StatMultiCap ? raised : StatMultiCap;
+        }
+
+        /// <summary>
         /// Applies the prize to the state and returns the message. Unlike PrizeName, this method
         /// changes the game.
         /// </summary>
@@ -207,16 +217,16 @@
             {
                 case Prize.Physical:
                     // Repeated draws compound: two Physical draws give 1.1 × 1.1 = 1.21.
-                    state.Multiplier.DrawMultiPhysical *= 1.1;
+                    state.Multiplier.DrawMultiPhysical = RaiseStatMulti(state.Multiplier.DrawMultiPhysical);
                     return "Your lucky draw increased your Physical by 10% until you rebirth!";
                 case Prize.Mystic:
-                    state.Multiplier.DrawMultiMystic *= 1.1;
+                    state.Multiplier.DrawMultiMystic = RaiseStatMulti(state.Multiplier.DrawMultiMystic);
                     return "Your lucky draw increased your Mystic by 10% until you rebirth!";
                 case Prize.Battle:
-                    state.Multiplier.DrawMultiBattle *= 1.1;
+                    state.Multiplier.DrawMultiBattle = RaiseStatMulti(state.Multiplier.DrawMultiBattle);
                     return "Your lucky draw increased your Battle by 10% until you rebirth!";
                 case Prize.Creating:
-                    state.Multiplier.DrawMultiCreating *= 1.1;
+                    state.Multiplier.DrawMultiCreating = RaiseStatMulti(state.Multiplier.DrawMultiCreating);
                     return "Your lucky draw increased your Creating by 10% until you rebirth!";
                 case Prize.Divinity:
                     // The amount is worked out again here at the moment of the draw, so it may
